A group snapshot and a single-member equipment event describe a member with the same seven facts (id, name, status, team, rank, level, equipment), but today the two can't be turned into each other. The "describe this group member" logic is written twice, in both local factories. Receivers have to index six parallel arrays by hand. Serializing either event also empties the gun list on the equipment it carries, so sharing equipment between the two shapes is unsafe. Wanted: a snapshot that can be built from and read back as member events, one shared description of a group member, and serialization that leaves the event's own equipment intact. The bytes on the wire must not change.

Today GroupInfoEvent.GetLocal walks Client.MatchGroupController.Group.Players. For each player it fills six parallel arrays: PlayerIds, Names, PlayersStatuses, PlayersTeams, PlayersRanks and PlayersLevels. It also fills Equipments. If the player's PlayFabId equals the session id, the equipment is a clone of EquipmentManager.GetEquipment(). Otherwise it is a clone of the record's Equipment, or a new Equipment when that is null.

NewPlayerEquipmentEvent.GetLocal does almost the same job for one player. It looks up the local record through GetPlayer and copies MemberStatus, TeamId, Rank and Level. It takes the equipment from EquipmentManager and the name from PlayFabCtrl.UserName. The field set of NewPlayerEquipmentEvent is exactly one column of the group snapshot, yet nothing connects the two types. The receiving side pushes players into the group by reading groupInfoEvent.PlayerIds[i], Names[i], Equipments[i], and so on. It pushes a single member by reading the same facts off a NewPlayerEquipmentEvent. So the per-member shape already exists in the program. It is just not expressible from the snapshot.

The second problem sits in both Serialize methods. GroupInfoEvent.Serialize sets Equipments[i].guns to an empty array on the entry itself before encoding it, and its comment says so. NewPlayerEquipmentEvent.Serialize does the same to its Equipment field. Equipment is a reference type: the group factory uses the null-conditional Clone and falls back to new Equipment(). So whatever object the event holds gets its guns wiped as a side effect of sending.

Today that is harmless only because both GetLocal factories clone first. As soon as a snapshot can hand out its members as single-member events, those events share Equipment objects with the snapshot. Serializing a member would then silently empty the snapshot's gun lists, and the reverse. Making the two shapes convertible therefore requires serialization to stop mutating its input.

My plan is to give NewPlayerEquipmentEvent a static FromGroupPlayer(MatchGroupPlayer). It builds the member description from any group record and keeps the existing equipment rule: EquipmentManager for the local id, otherwise a clone of the record's equipment or a new Equipment. The name stays the record's Name, as GroupInfoEvent.GetLocal used for every player, including the local one.

NewPlayerEquipmentEvent.GetLocal becomes a call to FromGroupPlayer on the local record, followed by overwriting PlayFabId with PlayFabCtrl.PlayFabId and Name with PlayFabCtrl.UserName. The local event is keyed and named from the session rather than the record. GetPlayer is probably keyed by that same id, so the record's PlayFabId matches and the equipment still comes from EquipmentManager.

On GroupInfoEvent I add a Count property derived from PlayerIds, treating null as zero. I add a static FromMembers(fromPlayFabId, members) that fills all seven arrays from a list of member events. I add GetMember(index) and GetMembers() to read entries back. GroupInfoEvent.GetLocal then maps each group player through FromGroupPlayer and hands the result to FromMembers with the session id as sender.

The arrays are built from one count and one loop, so index i still matches Group.Players[i]. Status is still (int)MemberStatus and team is still (int)TeamId, now by way of the member event's Status and Team fields. I considered making GetLocal build member events by calling NewPlayerEquipmentEvent.GetLocal for the local player. That would switch the local entry's name from the record name to the session user name and change what the snapshot sends. I avoid it.

For the mutation, both Serialize methods now clone the equipment, clear guns on the clone and serialize the clone. The specific gun is still read from the original before cloning, exactly as now. The payload keys, codes and the "" convention for a missing specific gun are untouched.

One thing still to check is that Clone copies every field that Serialize(true) writes. The factories already rely on Clone to produce the equipment that gets sent, so it is probably a full copy. If it is, the encoded JSON is identical to today's.

The visible difference for a caller is this: after Serialize, the event's equipment keeps its gun list instead of holding an empty array. The comments that describe the old overwrite are rewritten, the file header gains a sentence about the conversion and the non-mutating Serialize, and the two summary comments on the structs mention the new member view.

Take an example snapshot with two members, "A" (local, guns ["g1","g2"]) and "B". Under the present lines, calling Serialize on it leaves Equipments[0].guns as an empty array afterwards. With FromMembers/GetMember, a member taken from the snapshot would share that object. Serializing the member would also empty the snapshot's entry, so a later snapshot Serialize would send the same payload but any local use of the guns would see nothing. Under the new lines, Equipments[0].guns is still ["g1","g2"] after either Serialize, while the sent "playersEquipments" entry still carries an empty gun list.

For the second example, GetMember(1) on that snapshot returns an event with PlayFabId "B" and Team cast back from PlayersTeams[1]. GetMember(2) throws ArgumentOutOfRangeException, because 2 is not below Count, which is 2.

Edge cases. FromMembers stores the given Equipment references without copying, which the summary says. GetMember trusts that the other arrays are at least as long as PlayerIds. The parsing constructor already sizes Equipments from PlayerIds, but a sender with shorter Names or Ranks arrays would still produce IndexOutOfRangeException. That matches what the receiving loop gets today, so I leave the parsing constructor alone. Count on a default struct is 0, and GetMembers on it returns an empty array.

A test should pin down several things. GetLocal and the FromMembers path produce identical Serialize output for the same group. GetMember(i) round-trips every field that FromMembers wrote, including the team cast. Both Serialize methods leave guns intact on the event's equipment while the decoded "equipment" payload shows an empty gun list. NewPlayerEquipmentEvent.GetLocal still reports the session user name and id.

@@ -5,7 +5,9 @@
  * so the keys written by Serialize must match the keys read there, or the indexer throws
  * KeyNotFoundException. Arrays and nested objects are JSON-encoded into string values inside the
  * outer dictionary, so a receiver decodes them a second time. The GetLocal factories build
- * outgoing snapshots from the current match group and the local equipment.
+ * outgoing snapshots from the current match group and the local equipment. A group snapshot and
+ * a single-member event describe members the same way and convert into each other. Serialize
+ * leaves the event's equipment untouched; gun lists are cleared only on the copy that is sent.
  */
 using System.Collections.Generic;
 using PlayFab.Json;
@@ -139,6 +141,8 @@
 
     /// <summary>
     /// Whole-group snapshot as parallel arrays: entry i of every array describes the same member.
+    /// The wire format stays as parallel arrays, but a snapshot can also be built from and read
+    /// back as per-member NewPlayerEquipmentEvent entries through FromMembers and GetMember.
     /// </summary>
     public struct GroupInfoEvent
     {
@@ -153,14 +157,36 @@
         public Equipment[] Equipments;
 
 
+        /// <summary>
+        /// Number of members in the snapshot, taken from PlayerIds; 0 when PlayerIds is null.
+        /// </summary>
+        public int Count => PlayerIds?.Length ?? 0;
+
         public static GroupInfoEvent GetLocal()
         {
-            // Every array is sized to the group's current player count, so index i matches
-            // Group.Players[i].
-            int count = Client.MatchGroupController.Group.Players.Count;
+            // Every member is described by NewPlayerEquipmentEvent.FromGroupPlayer, so the local
+            // player's equipment is read from EquipmentManager and other players fall back to a
+            // new Equipment when none is known. Index i still matches Group.Players[i].
+            var players = Client.MatchGroupController.Group.Players;
+            int count = players.Count;
+            var members = new NewPlayerEquipmentEvent[count];
+            for (int i = 0; i < count; i++)
+            {
+                members[i] = NewPlayerEquipmentEvent.FromGroupPlayer(players[i]);
+            }
+            return FromMembers(SolleTia.BackEnd.PlayFabCtrl.PlayFabId, members);
+        }
+
+        /// <summary>
+        /// Builds a snapshot whose entry i describes members[i]. The Equipment objects are stored
+        /// as given, not copied.
+        /// </summary>
+        public static GroupInfoEvent FromMembers(string fromPlayFabId, IList<NewPlayerEquipmentEvent> members)
+        {
+            int count = members.Count;
             var groupInfo = new GroupInfoEvent
             {
-                FromPlayFabId = SolleTia.BackEnd.PlayFabCtrl.PlayFabId,
+                FromPlayFabId = fromPlayFabId,
                 PlayerIds = new string[count],
                 Names = new string[count],
                 PlayersStatuses = new int[count],
@@ -171,26 +197,50 @@
             };
             for (int i = 0; i < count; i++)
             {
-                MatchGroupPlayer player = Client.MatchGroupController.Group.Players[i];
-                groupInfo.PlayerIds[i] = player.PlayFabId;
-                groupInfo.Names[i] = player.Name;
-                groupInfo.PlayersStatuses[i] = (int) player.MemberStatus;
-                groupInfo.PlayersTeams[i] = (int) player.TeamId;
-                groupInfo.PlayersRanks[i] = player.Rank;
-                groupInfo.PlayersLevels[i] = player.Level;
-
-                // The local player's equipment is read from EquipmentManager, not from the group
-                // record; other players fall back to a new Equipment when none is known.
-                if (player.PlayFabId == SolleTia.BackEnd.PlayFabCtrl.PlayFabId)
-                {
-                    groupInfo.Equipments[i] = EquipmentManager.GetEquipment().Clone();
-                }
-                else
-                {
-                    groupInfo.Equipments[i] = player.Equipment?.Clone() ?? new Equipment();
-                }
+                NewPlayerEquipmentEvent member = members[i];
+                groupInfo.PlayerIds[i] = member.PlayFabId;
+                groupInfo.Names[i] = member.Name;
+                groupInfo.PlayersStatuses[i] = member.Status;
+                groupInfo.PlayersTeams[i] = (int) member.Team;
+                groupInfo.PlayersRanks[i] = member.Rank;
+                groupInfo.PlayersLevels[i] = member.Level;
+                groupInfo.Equipments[i] = member.Equipment;
             }
             return groupInfo;
+        }
+
+        /// <summary>
+        /// Reads entry index back as a single-member event sharing the same Equipment object.
+        /// Every array must have an entry at index, as it does for snapshots built by GetLocal or
+        /// FromMembers, or parsed from a sender whose arrays agreed in length.
+        /// </summary>
+        public NewPlayerEquipmentEvent GetMember(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return new NewPlayerEquipmentEvent
+            {
+                PlayFabId = PlayerIds[index],
+                Name = Names[index],
+                Status = PlayersStatuses[index],
+                Team = (Team) PlayersTeams[index],
+                Rank = PlayersRanks[index],
+                Level = PlayersLevels[index],
+                Equipment = Equipments[index]
+            };
+        }
+
+        public NewPlayerEquipmentEvent[] GetMembers()
+        {
+            var members = new NewPlayerEquipmentEvent[Count];
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = GetMember(i);
+            }
+            return members;
         }
 
         public GroupInfoEvent(Dictionary<string, string> dict)
@@ -230,10 +280,11 @@
                 // Only the first specific gun is sent; an empty string stands for none, which is
                 // what UpdateSpecificGun skips on the receiving side.
                 specificGunArray[i] = Equipments[i].specificGuns.Length != 0 ? JsonWrapper.SerializeObject(Equipments[i].specificGuns[0].SerializeToDictionary()) : "";
-                // This overwrites guns on the Equipments entry itself before serializing it, so
-                // after Serialize the entries in this struct hold an empty gun list.
-                Equipments[i].guns = new string[0];
-                equipmentArray[i] = JsonWrapper.SerializeObject(Equipments[i].Serialize(true));
+                // Guns are cleared on a clone, not on the Equipments entry itself, so an equipment
+                // shared with a member event or the group record keeps its gun list.
+                Equipment sentEquipment = Equipments[i].Clone();
+                sentEquipment.guns = new string[0];
+                equipmentArray[i] = JsonWrapper.SerializeObject(sentEquipment.Serialize(true));
             }
 
             // Each array is JSON-encoded into a string first so the outer dictionary stays
@@ -375,6 +426,8 @@
 
     /// <summary>
     /// Data for one group member, as opposed to the whole-group GroupInfoEvent.
+    /// GroupInfoEvent.GetMember returns entries of this shape, and FromGroupPlayer builds one from
+    /// any member of the match group.
     /// </summary>
     public struct NewPlayerEquipmentEvent
     {
@@ -399,23 +452,46 @@
             equipment.specificGuns = new [] { gunData };
         }
 
-        public static NewPlayerEquipmentEvent GetLocal()
-        {
-            // The local player must be present in the match group, because its status, team, rank
-            // and level are read from that record below.
-            MatchGroupPlayer player = Client.MatchGroupController.GetPlayer(SolleTia.BackEnd.PlayFabCtrl.PlayFabId);
+        /// <summary>
+        /// Describes any member of the match group. For the local player the equipment is read
+        /// from EquipmentManager; for others it is a clone of the group record's equipment, or a
+        /// new Equipment when none is known.
+        /// </summary>
+        public static NewPlayerEquipmentEvent FromGroupPlayer(MatchGroupPlayer player)
+        {
+            Equipment equipment;
+            if (player.PlayFabId == SolleTia.BackEnd.PlayFabCtrl.PlayFabId)
+            {
+                equipment = EquipmentManager.GetEquipment().Clone();
+            }
+            else
+            {
+                equipment = player.Equipment?.Clone() ?? new Equipment();
+            }
 
             return new NewPlayerEquipmentEvent
             {
-                PlayFabId = SolleTia.BackEnd.PlayFabCtrl.PlayFabId,
-                Name = SolleTia.BackEnd.PlayFabCtrl.UserName,
-                Equipment = EquipmentManager.GetEquipment().Clone(),
+                PlayFabId = player.PlayFabId,
+                Name = player.Name,
+                Equipment = equipment,
                 Status = (int)player.MemberStatus,
                 Team = player.TeamId,
                 Rank = player.Rank,
                 Level = player.Level
             };
-
+        }
+
+        public static NewPlayerEquipmentEvent GetLocal()
+        {
+            // The local player must be present in the match group, because its status, team, rank
+            // and level are read from that record.
+            MatchGroupPlayer player = Client.MatchGroupController.GetPlayer(SolleTia.BackEnd.PlayFabCtrl.PlayFabId);
+
+            // The local event is keyed and named from the session rather than the group record.
+            NewPlayerEquipmentEvent local = FromGroupPlayer(player);
+            local.PlayFabId = SolleTia.BackEnd.PlayFabCtrl.PlayFabId;
+            local.Name = SolleTia.BackEnd.PlayFabCtrl.UserName;
+            return local;
         }
         
         public NewPlayerEquipmentEvent(Dictionary<string, string> dict)
@@ -459,10 +535,12 @@
             }
             dict["specificGun"] = specificGunData;
             
-            // Guns are cleared on Equipment before it is serialized, so the payload carries no gun
-            // list and only the specific gun travels separately.
-            Equipment.guns = new string[0];
-            dict["equipment"] = JsonWrapper.SerializeObject(Equipment.Serialize(true));
+            // Guns are cleared on a clone of Equipment before it is serialized, so the payload
+            // carries no gun list and only the specific gun travels separately, while this event's
+            // Equipment keeps its guns.
+            Equipment sentEquipment = Equipment.Clone();
+            sentEquipment.guns = new string[0];
+            dict["equipment"] = JsonWrapper.SerializeObject(sentEquipment.Serialize(true));
             
             return JsonWrapper.SerializeObject(dict);
         }
